The server choice step of start-up is only thinly tested. One test picks a single server once, and another stops as soon as the maintenance refusal appears. Nothing checks a player who changes his mind in the list, one who is refused and then chooses an open server, or one who keeps the default. The refusal test also looks for the loader only at the moment the alert shows, so a loader opening slightly later goes unnoticed. Please cover these paths through to the remembered server and the main city, keeping every existing check.

Server choice is the one step of start-up where the player can go back and forth, and the present tests treat it as a straight line. The test for a picked server logs in as alice, opens the list, clicks entry 1, and checks the label, the status sprite and the id stored in PlayerPrefs. The maintenance test clicks entry 3, presses start, waits for the alert and compares its text. Each makes exactly one choice and then ends.

That leaves three ordinary paths without a check. A player can pick one server and then another before pressing start. He can be refused by server 3 and try again elsewhere. He can also never open the list at all and enter the server that is preselected, which the typed-name test shows to be 二区 沙漠风暴. In each case the label, the stored id and the server entered have to agree, and a client that kept an earlier pick somewhere would pass everything we have now.

The refusal test has a weakness of its own. It waits until the alert's content label exists and then, with no further frame, asserts that LoginLoaderPrefab is absent. Suppose a faulty client raises the alert and also opens the loader a few frames later. At the instant of the check the loader is still missing, Assert.Null passes, and the test is green although the refused server is being entered.

To close that, I keep the check where it is and repeat it once the alert panel has gone. With the same faulty client, the first check still passes, the frames run on until the panel disappears, and the second check finds the loader and fails. I also assert that LoginPrefab is still there, which catches a client that runs through the loader and on to another view in the meantime. This relies on the panel closing by itself after a delay. It probably does, since it is a short notice with a content label, but if it needed a click the wait would fail loudly and not pass by accident.

For changes of mind, the obvious step is to turn the existing picked-server test into a theory over ids 1 and 2. For id 2 that is nearly worthless, because server 2 is what the login view shows before anything is picked. A click on entry 2 that did nothing would still leave 二区 沙漠风暴 and login_input_a2 on screen, and the label and sprite checks would pass.

So the new theory takes two picks, a first and a last, and checks between them that the label does not yet carry the expected name. With first "1" and last "2", the label has to move away from 二区 沙漠风暴 and then come back to it, and the stored id has to be "2". With first "2" and last "1", it has to end on 一区 钢铁洪流 with "1" stored. A client that ignores every pick after the first would show 一区 钢铁洪流 in the former case and fail on the name.

I leave the existing single-pick test standing as its own fact. It goes straight from the default to server 1, and it also checks the list sprite login_btn_qu_3 while the list is open. Folding it into the theory would lose the direct pick or muddle the purpose of the intermediate check. Only its path and its two display checks are expressed differently; what it compares stays the same.

The path after a refusal deserves to go all the way. I sign in as player1, pick 3, confirm the label no longer names server 2, get refused, pick 2, and then wait for the loader and the main city. I use server 2 for the second choice because the loading test already enters with player1 without touching the list, so that combination is known ground. Entering through server 1 would rest on the stand-in holding the same account there, which is likely but not something these tests establish.

At the end of that path the stored id must be "2" and the player id "10001". Both matter. The stored id shows that the refused 3 is not what gets remembered after a successful entry, and the player id shows that the account really loaded, not just that a view appeared. I do not assert what is stored immediately after the refusal. The comment beside the present PlayerPrefs check says the id is written once start is pressed, so 3 may legitimately be there for a while, and pinning that either way would invent a rule.

The default path needs only one more assertion. The loading test presses start without opening the list, so checking that serverId is "2" there says the preselected server is remembered like a picked one. This probably holds already, because the write is tied to pressing start and not to picking; if it does not hold, the next start-up would have no server to go back to, and that is worth learning. The check sits after the main city has opened, so it costs no extra client.

Three small helpers carry the shared steps: one opens the list and picks an entry, one compares the name and status sprite shown, and one presses start and goes through the refusal. Without them the list path and the label paths would be written out in every new case, and the stricter refusal check would exist in two copies that could drift apart. They are private and static, take the Client explicitly, and use only calls the tests already make: Click, Find, Label and RunUntil.

The list path and the alert path become constants beside Login, since both are now used from more than one place. I do not extend this to the other paths. The server label and status paths appear inside the display helper, where they are needed once, and a table of constants for the whole login view would be a tidy-up with its own purpose.

The signed-in name is worth a check as well. After two picks, the name label should still read alice, and after a refusal both the label and GameData's loginName should. Picking a server and being turned away are not sign-outs, and a login view that rebuilt itself with its default text would otherwise slip through. I do not state server 3's displayed name anywhere, because no present check gives it; asserting that the label is not server 2's is enough to show the pick registered.

What the cases should pin, then, is agreement: the last server picked is the one shown, stored and entered, and a refused one is never entered. The thing to confirm on a run is that the list button can be pressed repeatedly, since reopening the list is new ground for these tests. If it toggled the list, the second pick would fail on its first click or on the label, which would point directly at the cause. The opening comment of the tests gains a sentence on this, so that its summary still matches what they walk through.

@@ -1,6 +1,7 @@
 /*
  * Walks start-up: logo, login view, sign-in by typed name or channel SDK, server choice, loading
  * and the main city. It also covers the resource bar, server time, connection failure and toasts.
+ * Server choice is followed through a change of mind, and through a refusal on to an open server.
  * Each test builds its own Client, with a local server unless withServer is false, optionally on a
  * named channel such as "qh". It then polls the UI by prefab path. Expected names and numbers,
  * such as player1's 52000 gold and ten armies, come from the accounts the server holds.
@@ -15,6 +16,36 @@
 	public class StartUpTests
 	{
 		private const string Login = "LoginPrefab/";
+		private const string ServerList = Login + "selectServerAnchorSprite/selectServerSprite/Scroll View/Grid/";
+		private const string Alert = "AlertPrefab/alertPanel(Clone)";
+
+		/// <summary>Opens the server list and picks the entry with this id.</summary>
+		private static void PickServer(Client client, string id)
+		{
+			client.Click(Login + "chanageServerSpriteBtn");
+			client.Click(ServerList + id);
+		}
+
+		/// <summary>Checks the server name and status sprite the login view shows.</summary>
+		private static void AssertServerShown(Client client, string name, string statusSprite)
+		{
+			Assert.Equal(name, client.Label(Login + "userInfoBgSprite/serverLabel"));
+			Assert.Equal(statusSprite, client.Find(Login + "userInfoBgSprite/statusSprite").GetComponent<UISprite>().spriteName);
+		}
+
+		/// <summary>Presses start on a server under maintenance and sees the refusal through.</summary>
+		private static void StartAndBeRefused(Client client)
+		{
+			client.Click(Login + "startBgSpriteBtn");
+			client.RunUntil(() => client.Find(Alert + "/contentLabel") != null);
+			Assert.Equal("服务器正在维护，请稍后重试", client.Label(Alert + "/contentLabel"));
+			// The loader never opens for a server under maintenance, neither while the alert is
+			// up nor in the frames until it has gone.
+			Assert.Null(client.Find("LoginLoaderPrefab"));
+			client.RunUntil(() => client.Find(Alert) == null);
+			Assert.Null(client.Find("LoginLoaderPrefab"));
+			Assert.NotNull(client.Find("LoginPrefab"));
+		}
 
 		[Fact]
 		public void TheLogoGivesWayToTheLoginView()
@@ -42,8 +73,7 @@
 				client.LogIn("alice");
 				Assert.Equal("alice", client.Label(Login + "userInfoBgSprite/nameLabel"));
 				Assert.Equal("alice", GameData.Instance.loginName);
-				Assert.Equal("二区 沙漠风暴", client.Label(Login + "userInfoBgSprite/serverLabel"));
-				Assert.Equal("login_input_a2", client.Find(Login + "userInfoBgSprite/statusSprite").GetComponent<UISprite>().spriteName);
+				AssertServerShown(client, "二区 沙漠风暴", "login_input_a2");
 			}
 		}
 
@@ -68,32 +98,70 @@
 			{
 				client.LogIn("alice");
 				client.Click(Login + "chanageServerSpriteBtn");
-				string list = Login + "selectServerAnchorSprite/selectServerSprite/Scroll View/Grid/";
 				// Server 3 has its own list sprite; AServerUnderMaintenanceIsRefused picks it and
 				// is refused.
-				Assert.Equal("login_btn_qu_3", client.Find(list + "3").GetComponent<UISprite>().spriteName);
-				client.Click(list + "1");
-				Assert.Equal("一区 钢铁洪流", client.Label(Login + "userInfoBgSprite/serverLabel"));
-				Assert.Equal("login_input_a1", client.Find(Login + "userInfoBgSprite/statusSprite").GetComponent<UISprite>().spriteName);
+				Assert.Equal("login_btn_qu_3", client.Find(ServerList + "3").GetComponent<UISprite>().spriteName);
+				client.Click(ServerList + "1");
+				AssertServerShown(client, "一区 钢铁洪流", "login_input_a1");
 				client.Click(Login + "startBgSpriteBtn");
 				// The chosen server id is stored in PlayerPrefs as a string once start is pressed.
 				Assert.Equal("1", PlayerPrefs.GetString("serverId"));
 			}
 		}
 
+		[Theory]
+		[InlineData("2", "1", "一区 钢铁洪流", "login_input_a1")]
+		[InlineData("1", "2", "二区 沙漠风暴", "login_input_a2")]
+		public void TheLastServerPickedIsTheOneShownAndRemembered(string first, string last, string name, string statusSprite)
+		{
+			using (Client client = new Client())
+			{
+				client.LogIn("alice");
+				PickServer(client, first);
+				// The first pick shows another server, so the checks after the last pick cannot
+				// pass on what was already there.
+				Assert.NotEqual(name, client.Label(Login + "userInfoBgSprite/serverLabel"));
+				PickServer(client, last);
+				AssertServerShown(client, name, statusSprite);
+				// Changing server leaves the signed-in name alone.
+				Assert.Equal("alice", client.Label(Login + "userInfoBgSprite/nameLabel"));
+				client.Click(Login + "startBgSpriteBtn");
+				Assert.Equal(last, PlayerPrefs.GetString("serverId"));
+			}
+		}
+
 		[Fact]
 		public void AServerUnderMaintenanceIsRefused()
 		{
 			using (Client client = new Client())
 			{
 				client.LogIn("alice");
-				client.Click(Login + "chanageServerSpriteBtn");
-				client.Click(Login + "selectServerAnchorSprite/selectServerSprite/Scroll View/Grid/3");
-				client.Click(Login + "startBgSpriteBtn");
-				client.RunUntil(() => client.Find("AlertPrefab/alertPanel(Clone)/contentLabel") != null);
-				Assert.Equal("服务器正在维护，请稍后重试", client.Label("AlertPrefab/alertPanel(Clone)/contentLabel"));
-				// The loader never opens for a server under maintenance.
-				Assert.Null(client.Find("LoginLoaderPrefab"));
+				PickServer(client, "3");
+				StartAndBeRefused(client);
+				// Being refused is not a sign-out.
+				Assert.Equal("alice", client.Label(Login + "userInfoBgSprite/nameLabel"));
+				Assert.Equal("alice", GameData.Instance.loginName);
+			}
+		}
+
+		[Fact]
+		public void ARefusedPlayerCanPickAnOpenServerAndEnter()
+		{
+			using (Client client = new Client())
+			{
+				client.LogIn("player1");
+				PickServer(client, "3");
+				Assert.NotEqual("二区 沙漠风暴", client.Label(Login + "userInfoBgSprite/serverLabel"));
+				StartAndBeRefused(client);
+				PickServer(client, "2");
+				AssertServerShown(client, "二区 沙漠风暴", "login_input_a2");
+				client.Click(Login + "startBgSpriteBtn");
+				client.RunUntil(() => client.Find("LoginLoaderPrefab") != null);
+				client.RunUntil(() => client.Find("MainViewPrefab") != null);
+				Assert.Null(client.Find("LoginPrefab"));
+				// The server entered is the one remembered, not the one that refused.
+				Assert.Equal("2", PlayerPrefs.GetString("serverId"));
+				Assert.Equal("10001", GameData.Instance.playerInfo.id);
 			}
 		}
 
@@ -113,6 +181,8 @@
 				Assert.Null(client.Find("LoginPrefab"));
 				Assert.Equal("10001", GameData.Instance.playerInfo.id);
 				Assert.Equal(10, GameData.Instance.armyModuleList.Count);
+				// The list was never opened; the default server is remembered like a picked one.
+				Assert.Equal("2", PlayerPrefs.GetString("serverId"));
 			}
 		}
 
